The security reports panel only lets me build a report from scratch. To make a second report that differs from an existing one in a single detail, such as the same collection type mailed to another address or on another schedule, I have to press add and re-enter the collection type, schedule, mail and attachment by hand. That is slow and easy to get wrong. Each grid row should offer a copy action. It should open the edit section filled from that row, under a new name that no report of the partition already uses, and saving it should create a new report while the original stays untouched.

Today the panel has two ways into the edit section. The add button clears idReportSelected and calls showReportConfigSection, which resets every field to its default: empty name and mail, UserAccess, no schedule, no attachment. A click on an UPDATE cell stores the row's id in idReportSelected and calls the same method, which sees a non-empty id and loads that row over the defaults. The save handler then branches on idReportSelected. An empty value means INSERT tied to the current partition, anything else means UPDATE of that id.

The trouble is that one static field does two jobs. It says which row to load and which row the save should overwrite. Those always coincide today, so there is no way to open the section loaded from a row and still have the save insert. A user who wants a near-duplicate report has only the add path, and every field has to be rebuilt from the defaults.

I want a copy action that loads like update but saves like add. I can see two shapes for it. One is a second static field beside idReportSelected, read by showReportConfigSection. The other is to give showReportConfigSection the id to load, plus a flag saying whether this is a copy, as parameters. The method is private, and its only callers are the add handler and the cell click handler, so the parameter form changes nothing that other classes see. It also keeps idReportSelected with the single meaning the save handler already relies on: the row to overwrite, or empty for a new row. A second static field would add more shared state that every entry point has to remember to reset. Leaving it stale would quietly turn a later add into a copy.

So showReportConfigSection takes idReportToLoad and asCopy. The add button passes an empty id and false, and behaves exactly as before. The UPDATE cell stores the id in idReportSelected and passes the same id with false, which is also the old behaviour. The COPY cell clears idReportSelected, so the eventual save runs the INSERT with the current partition's lowercased fk_lpar, and passes the row's id with true. Inside the method the load condition, the int.Parse of the id and the debug log message switch from idReportSelected to idReportToLoad. Nothing else in the load changes: the collection radios still come from collectionTypeRadios, and the schedule and attachment are read as before.

The copy needs its own name. If the name were copied verbatim, the partition would end up with two reports called the same, and they would be hard to tell apart in the grid. I append " (COPY)" to the loaded name. If some report of the current partition already has that name, I try " (COPY 2)", " (COPY 3)" and so on until one is free. A small helper runs SELECT Name FROM Sec_Reports WHERE fk_lpar=@lpar with the same lowercased partition value the grid query uses, and gathers the names into a HashSet with StringComparer.OrdinalIgnoreCase. That way "X (copy)" typed by hand also counts as taken. The helper reads the name through GetValue(0).ToString(), so a NULL name costs nothing. It reuses the connection, command and reader fields on Utility.formServer like every other database step in the panel, and it logs its query through LogWriter the same way.

Here is an example. The partition has one report named "Failed logons", FailedLogon, daily, mailed with attachment. Today the only way to get a second such report is add, retype the name, pick FailedLogon, pick daily, type the mail and tick the box. With the change, clicking COPY on that row opens the section with FailedLogon, daily, the same mail and the box ticked, and the name is "Failed logons (COPY)". If I save it and then copy the original again, "Failed logons (COPY)" is taken, so the new section shows "Failed logons (COPY 2)". Saving either one inserts a new row, and the original's id never reaches an UPDATE because idReportSelected is empty.

The renaming runs only after the load's reader, command and connection are closed. The helper opens the shared connection again itself, and two readers must not be open on the same fields at once. It also runs only when the loaded name is not empty. If the source row was deleted between the grid load and the click, the reader loop never runs and the section keeps its defaults. Then I would rather show a blank name that the save's missing-name check catches than invent "(COPY)" out of nothing. If the helper throws, the exception goes to the method's existing catch and ExceptionManager. The section then shows the loaded values under the original name, and the user can still rename before saving.

For the grid, the image columns are created once and guarded by Contains("UpdateReport"). I add the copy column in the same block, so the guard still covers all three columns because they are only ever added together, and I correct the comment to say so. No copy icon resource is known to exist. I use a DataGridViewButtonColumn with UseColumnTextForButtonValue set, so every row shows a COPY button without any per-row value. That also means DataBindingComplete does not have to fill it on each reload the way it fills the two image cells. It only needs a DisplayIndex of 2 so the three actions sit together on the left, ahead of the bound columns.

In the cell click handler, the copy branch reads the hidden ID REPORT cell exactly like the update branch does. The header-row guard on RowIndex already protects it. The delete branch stays as it is: its column test is evaluated before the confirmation box, so a COPY click never raises the delete prompt.

The save handler itself needs no change. An empty idReportSelected already means INSERT with the current partition, and that is exactly what a copy wants. The undo handler also clears idReportSelected, which is harmless after a copy because it is already empty. The header comment describing how the static field links the steps does need a sentence about the copy path, so it keeps telling the truth about which entry points set and clear the field.

A test should pin down four things. After COPY and save, the row count for the partition grows by one and the source row is byte-for-byte unchanged. The copied row carries the source's CollectionType, SchedulationType, mail and mail_attachment. The name suffix skips taken names case-insensitively: with "A (COPY)" and "a (copy 2)" present, a copy of "A" is named "A (COPY 3)". Finally, after a copy followed by undo, pressing add still opens blank defaults and saves a fresh insert.

@@ -3,7 +3,9 @@
  * grid and an edit section that share one panel and take turns being visible. The static
  * idReportSelected links the steps. A click on an UPDATE cell stores the row's id and opens the
  * section loaded from that row, the add button clears it so the section opens with defaults, and
- * the save button inserts or updates by it and then clears it. Every database step reuses the
+ * the save button inserts or updates by it and then clears it. A click on a COPY cell clears it as
+ * well but opens the section loaded from that row under a name no report of the partition uses
+ * yet, so the save inserts a new report and the source row stays as it was. Every database step reuses the
  * connection, command and reader fields held on Utility.formServer. After a save or delete, the
  * security service is restarted unless it is switched off, and the grid is reloaded.
  */
@@ -87,10 +89,10 @@
                 }
                 Utility.formServer.sQLiteDataReader.Close();
 
-                // The image columns are added once for the grid's lifetime, and testing for
-                // UpdateReport covers both because they are only added together. They must exist
-                // before the binding below, since DataBindingComplete fills and reorders them by
-                // name.
+                // The action columns are added once for the grid's lifetime, and testing for
+                // UpdateReport covers all three because they are only added together. They must
+                // exist before the binding below, since DataBindingComplete fills and reorders them
+                // by name.
                 if (!dataGridSecurityReports.Columns.Contains("UpdateReport"))
                 {
                     DataGridViewImageColumn deleteReportButtonCell = new DataGridViewImageColumn();
@@ -102,6 +104,15 @@
                     updateReportButtonCell.Name = "UpdateReport";
                     updateReportButtonCell.HeaderText = "UPDATE";
                     dataGridSecurityReports.Columns.Add(updateReportButtonCell);
+
+                    // The copy column shows its text as the button of every row, so unlike the
+                    // image cells it needs no value set after each binding.
+                    DataGridViewButtonColumn copyReportButtonCell = new DataGridViewButtonColumn();
+                    copyReportButtonCell.Name = "CopyReport";
+                    copyReportButtonCell.HeaderText = "COPY";
+                    copyReportButtonCell.Text = "COPY";
+                    copyReportButtonCell.UseColumnTextForButtonValue = true;
+                    dataGridSecurityReports.Columns.Add(copyReportButtonCell);
                 }
 
                 // The old DataSource is detached first so that Rows.Clear acts on an unbound grid.
@@ -130,9 +141,11 @@
 
         /// <summary>
         /// Swaps the grid for the edit fields with their defaults, then loads the stored report if
-        /// idReportSelected holds an id.
+        /// idReportToLoad holds an id. With asCopy the loaded name gets a suffix that no report of
+        /// the current partition uses yet. Which row the save writes is still decided by
+        /// idReportSelected alone.
         /// </summary>
-        private void showReportConfigSection()
+        private void showReportConfigSection(String idReportToLoad, bool asCopy)
         {
             try
             {
@@ -158,7 +171,7 @@
                 btnUpdateReportSecMonitoring.Visible = true;
                 btnUndoReportSecMonitoring.Visible = true;
 
-                if (idReportSelected != "")
+                if (idReportToLoad != "")
                 {
                     Utility.formServer.sqliteConnection = Utility.createSQLiteConnection(Utility.formServer.sqliteConnection, MainFormUtils.connectionStringSqliteDB);
                     Utility.formServer.sqliteConnection.Open();
@@ -166,8 +179,8 @@
                     Utility.formServer.sqliteCommand.CommandText = "SELECT Name,CollectionType,SchedulationType,mail,mail_attachment FROM Sec_Reports WHERE id_reports=@id";
                     // int.Parse expects the numeric id taken from the grid's ID REPORT cell. A
                     // non-numeric value throws into the catch, leaving the defaults shown.
-                    Utility.formServer.sqliteCommand.Parameters.AddWithValue("@id", int.Parse(idReportSelected));
-                    LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "SELECT SECURITY REPORT FOR ID: " + idReportSelected);
+                    Utility.formServer.sqliteCommand.Parameters.AddWithValue("@id", int.Parse(idReportToLoad));
+                    LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "SELECT SECURITY REPORT FOR ID: " + idReportToLoad);
                     Utility.formServer.sQLiteDataReader = Utility.formServer.sqliteCommand.ExecuteReader();
                     // If no row has this id, the loop never runs and the section keeps the
                     // defaults set above.
@@ -193,6 +206,12 @@
                     Utility.formServer.sQLiteDataReader.Close();
                     Utility.formServer.sqliteCommand.Dispose();
                     Utility.formServer.sqliteConnection.Close();
+
+                    // A copy keeps every loaded value but the name. The rename runs only once the
+                    // load is closed, since it reuses the same connection fields, and only when a
+                    // row was found, so a vanished source leaves the empty name for the save check.
+                    if (asCopy && txtBoxReportName.Text != "")
+                        txtBoxReportName.Text = uniqueCopyName(txtBoxReportName.Text);
                 }
             }
             catch (Exception ex)
@@ -213,6 +232,34 @@
             // compares against, so loading and saving share this one mapping.
             return new Dictionary<RadioButton, String> { { radioUserAccess, "UserAccess" }, { radioUserAccessSwap, "UserAccessSwap" },
                 { radioFailedLogon, "FailedLogon" }, { radioFailedLogonNetServer, "FailedLogonNetServer" }, { radioSystemValuesChanges, "SystemValuesChanges" } };
+        }
+
+        /// <summary>
+        /// The name for a copy of a report: the given name with " (COPY)", or " (COPY n)" from 2
+        /// upwards, whichever first is not used by a report of the current partition.
+        /// </summary>
+        private String uniqueCopyName(String name)
+        {
+            // Names are compared without regard to case, so a hand-typed "(copy)" counts as taken.
+            HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            Utility.formServer.sqliteConnection = Utility.createSQLiteConnection(Utility.formServer.sqliteConnection, MainFormUtils.connectionStringSqliteDB);
+            Utility.formServer.sqliteConnection.Open();
+            Utility.formServer.sqliteCommand = new SQLiteCommand(Utility.formServer.sqliteConnection);
+            Utility.formServer.sqliteCommand.CommandText = "SELECT Name FROM Sec_Reports WHERE fk_lpar=@lpar";
+            // The same lowercased partition the grid query and the insert use.
+            Utility.formServer.sqliteCommand.Parameters.AddWithValue("@lpar", MainFormUtils.currentPartition.ToLower());
+            LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "SELECT SECURITY REPORT NAMES");
+            Utility.formServer.sQLiteDataReader = Utility.formServer.sqliteCommand.ExecuteReader();
+            while (Utility.formServer.sQLiteDataReader.Read())
+                usedNames.Add(Utility.formServer.sQLiteDataReader.GetValue(0).ToString());
+            Utility.formServer.sQLiteDataReader.Close();
+            Utility.formServer.sqliteCommand.Dispose();
+            Utility.formServer.sqliteConnection.Close();
+
+            String candidate = name + " (COPY)";
+            for (int copyNumber = 2; usedNames.Contains(candidate); copyNumber++)
+                candidate = name + " (COPY " + copyNumber + ")";
+            return candidate;
         }
 
         /// <summary>Back to the grid, with the fields cleared as the window's back button does.</summary>
@@ -245,7 +292,7 @@
             // Clearing the id first makes the section open with defaults, and makes the later save
             // run an INSERT.
             idReportSelected = "";
-            showReportConfigSection();
+            showReportConfigSection("", false);
         }
 
         private void btnUndoReportSecMonitoring_Click(object sender, EventArgs e)
@@ -346,6 +393,7 @@
             // without changing their place in Columns.
             dataGridSecurityReports.Columns["DeleteReport"].DisplayIndex = 0;
             dataGridSecurityReports.Columns["UpdateReport"].DisplayIndex = 1;
+            dataGridSecurityReports.Columns["CopyReport"].DisplayIndex = 2;
             dataGridSecurityReports.Columns["ID REPORT"].Visible = false;
             dataGridSecurityReports.ClearSelection();
         }
@@ -361,7 +409,14 @@
                     // The id is stored as text from the hidden ID REPORT cell, and
                     // showReportConfigSection parses it back to an integer.
                     idReportSelected = dataGridSecurityReports["ID REPORT", e.RowIndex].Value.ToString();
-                    showReportConfigSection();
+                    showReportConfigSection(idReportSelected, false);
+                }
+                if (e.ColumnIndex == dataGridSecurityReports.Columns["CopyReport"].Index)
+                {
+                    // The section is loaded from this row, but idReportSelected is cleared so the
+                    // save inserts a new report of the current partition and the source row stays.
+                    idReportSelected = "";
+                    showReportConfigSection(dataGridSecurityReports["ID REPORT", e.RowIndex].Value.ToString(), true);
                 }
                 // The confirmation box appears only for a DELETE cell, because && evaluates it
                 // only after the column test passes. Any answer but Yes leaves the row in place.
